The start and sign buttons on the title screen each carry their own copy of the rule that a user with neither an ID nor an email must see the terms notice before going further, together with the steps that open that notice. The copies can drift apart, and then one button could skip a notice that the other still shows. Keep that decision and the opening of the notice in one place, used by both buttons. Nothing should change for the player: same condition, same popup, and the same continuation for each button.

Both button handlers do the same thing after the click sound. They read UserId and UserEmail from the main user, compare both with string.Empty, and if both are empty they find NDLogoInfoPopup, add it to the dialog canvas and call InitView with this view and a flag. Only two things really differ: the flag, false for start and true for sign, and what happens when the user already has an ID or an email. Start then calls Login, while sign opens NDLoginPopup.

The trouble is that the shared part is a rule and not just a few similar lines. It decides who has to be shown the privacy and terms notice before continuing. If someone later adjusts the condition, or changes how the popup is opened, they have to remember the second handler. Missing it raises no compile error; the two buttons would simply treat the same user differently, which is easy to overlook because most manual checks go through only one of them.

I want one private method, showTermsNotice, that takes isSign, makes the decision, opens the popup when it applies and returns whether it did. Each handler then reads as a single question: if the notice was not opened, continue with this button's own action. The braces and bodies that now sit under else can stay exactly as they are, because they become the body of that single if. The method is private because only the two handlers on this view need it.

I considered sharing only the emptiness check and leaving the popup calls in each handler. That fixes half the problem: the find, add and init sequence would still exist twice, and each handler would still need an if with an else. I also considered passing the continuation in as a delegate, but the popup already receives this view and the flag, so it probably handles its own continuation after agreement. NDLogoInfoPopup does keep an NDLogoView and calls Login on it, which fits. A boolean result is enough and keeps each continuation visible in its handler.

The condition has to be turned around with care. Today the notice appears when userId == string.Empty && userEmail == string.Empty. The early return in the shared method fires when userId != string.Empty || userEmail != string.Empty, which is the exact negation. I am deliberately not switching to string.IsNullOrEmpty. A null ID does not equal string.Empty, so today a null skips the notice, and swapping the test would quietly change that. Whether null can ever occur there is a separate question that belongs to the account manager.

Take a user whose UserId and UserEmail are both "". Pressing start today opens NDLogoInfoPopup with false and does not call Login from the handler. With the shared method, both comparisons against string.Empty are false, so the popup is found, added and initialised with false, the method returns true, and the handler skips Login. Pressing sign with the same values passes true instead and does not open NDLoginPopup, again as today.

Now take a user with UserId "player7" and an empty email. Today the && fails, so start goes to Login and sign opens NDLoginPopup. Under the new form userId != string.Empty is true, the method returns false before touching any popup, and each handler runs the same continuation as before. The mirrored case, an empty ID with a filled email, gives the same result through the second half of the ||. The click sound still plays first in both handlers, and the user values are still read at the moment of the click.

A test should cover both buttons against the four combinations of empty and filled ID and email, checking which popup opens, which flag InitView receives and whether Login is called. The case with exactly one field filled matters most, since a wrongly inverted condition would show up there. Login itself stays public with the same signature, so the popup that calls it is unaffected. The Korean comment naming the privacy and terms notice belongs with the rule, so it moves into the shared method, and the start handler keeps a short remark that Login waits for agreement.

@@ -98,6 +98,28 @@
 		Title.sprite = null;
 	}
 
+	/// <summary>
+	/// Opens the terms notice when the stored user has neither an ID nor an email. isSign tells the
+	/// popup whether the sign button asked for it. Returns true when the notice was opened, in which
+	/// case the caller must not continue with its own action.
+	/// </summary>
+	private bool showTermsNotice(bool isSign)
+	{
+		string userId = NDAccountManager.Instance.MainUser.UserId;
+		string userEmail = NDAccountManager.Instance.MainUser.UserEmail;
+
+		if(userId != string.Empty || userEmail != string.Empty)
+		{
+			return false;
+		}
+
+		// 프라이버시정책 및 이용약관고지.
+		NDLogoInfoPopup popup = NDUIManager.Instance.FindView<NDLogoInfoPopup>("NDLogoInfoPopup");
+		popup.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
+		popup.InitView(this, isSign);
+		return true;
+	}
+
 	public void Login()
 	{
 		_connectView = NDUIManager.Instance.FindView<NDConnectView>("NDConnectView");
@@ -186,19 +208,8 @@
 	{
 		NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
-		string userId = NDAccountManager.Instance.MainUser.UserId;
-		string userEmail = NDAccountManager.Instance.MainUser.UserEmail;
-
-		// 프라이버시정책 및 이용약관고지.
-		if(userId == string.Empty && userEmail == string.Empty)
-		{
-			// With both ID and email empty, the terms popup comes first with isSign false, and its
-			// agree button then calls Login.
-			NDLogoInfoPopup popup = NDUIManager.Instance.FindView<NDLogoInfoPopup>("NDLogoInfoPopup");
-			popup.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
-			popup.InitView(this, false);
-		}
-		else
+		// When the terms notice opens, its agree button calls Login instead.
+		if(showTermsNotice(false) == false)
 		{
 			Login();
 		}
@@ -229,16 +240,7 @@
 	{
 		NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
-		string userId = NDAccountManager.Instance.MainUser.UserId;
-		string userEmail = NDAccountManager.Instance.MainUser.UserEmail;
-
-		if(userId == string.Empty && userEmail == string.Empty)
-		{
-			NDLogoInfoPopup popup = NDUIManager.Instance.FindView<NDLogoInfoPopup>("NDLogoInfoPopup");
-			popup.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
-			popup.InitView(this, true);
-		}
-		else
+		if(showTermsNotice(true) == false)
 		{
 			NDLoginPopup popup = NDUIManager.Instance.FindView<NDLoginPopup>("NDLoginPopup");
 			popup.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
